The lobby tests check the player's messages but barely look at what a free action does to the account. After a refused megaphone shout only the label on the icon is checked, so a server that drives the count below zero, or takes crystals instead, still passes. A second review tap compares only the number of mails. Closing the notice and reading a bought buff's tooltip are never checked for cost. These steps should fail the tests if they change the player's crystals, megaphones or mail, and a refused shout must not appear on screen.

The clearest gap is the last part of the megaphone test. It sets Account["megaphone"] to 0 on the server, sends a second shout while the client still believes it has 2, and then asserts only that the icon's label reads "2". That label belongs to the client, and the client has not been told about the zeroing, so it says little about what the server did with the request. The refusal is the point of the step, yet no assertion touches the server after it.

The other steps have the same weakness in milder forms. The second tap on the review button is followed by the HasReviewGift message and a count of the mail, but a count cannot tell an untouched list from one where a mail was replaced or altered. Closing the sign-in notice is checked through the missing window and the PlayerPrefs value. The buff tooltip is checked through its two texts, and the crystal total is read once, at 490, before the player confirms the message and goes back to the lobby.

All four steps share one rule: the player does something that should neither take nor give anything. So I want one check that says this, rather than a different set of assertions after each step. A helper, CostsNothing, takes the same step strings that Session.Do takes, records the player's holdings, runs the steps and compares the holdings again. A step that should be free then reads as such at the place where it happens.

I considered comparing the whole account object, since Account already gives me it. I decide against that because an account probably also holds values that move by themselves, such as times or regenerating resources, and a test that fails on those is worse than none. Holdings therefore names three things: crystals, megaphones and mail. These are the goods these tests already deal in, and each is something a wrong charge or a repeated gift would disturb.

Account is the live JObject, and its own comment says so, which means that keeping a reference to it as the "before" value would compare the state with itself. Holdings avoids this by returning text. The text is made at the moment of the call and cannot follow later changes. It also helps when something goes wrong, because Assert.Equal on two strings points at the place where they differ, while a bare true or false from a deep comparison would only say that something moved.

Take the refused shout with a server that subtracts without checking. The count goes from 0 to -1, the label still reads "2", and the present assertion passes. With CostsNothing, the text beforehand holds a megaphone value of 0 and the text afterwards holds -1, so the test fails on that value. If the server instead leaves the count at 0 and takes crystals for the shout, the present test again sees nothing, and the new one fails on the crystal value.

For the review gift, suppose the player starts with no mail. The first tap brings the count to 1, and the second should leave it there. If the server removed the gift mail and issued a new one on the second tap, the count would still be 1 and the present check would pass. Comparing the mail's full content catches this as soon as any field of the new mail differs. I keep the existing count assertion and the message assertion as they are, because they state the intended result plainly.

A refusal on the server's books is not quite enough for the megaphone, since the relay might still send the text out. After the second attempt I also assert that the shout popup does not contain "Again". The popup may have closed by then, and the existing wait already allows for a label that is null, so I fall back to an empty string. Either no popup or the earlier "Hear me all" is a correct outcome. This looks only once, after the two-second wait already in the steps, so a shout relayed later than that would escape it.

That would be the third use of the long popup path in one test, so I give it a constant, TopShout, beside Buffs and Message. The wait and the existing EndsWith assertion read the same path through it and check exactly what they check today.

For the bought buff I wrap the existing sequence whole instead of cutting it in two. The tooltip check expects 59 seconds left, and I do not want to risk shifting its timing by adding another call in the middle. The wrapped part starts after the purchase is charged, so crystals should begin and end at 490. A second charge of 10 on confirming the message would leave 480 and fail. Closing the notice is a single step and needs no such care.

CostsNothing passes its array straight to Session.Do, which is called here with varying numbers of strings and so probably takes a params array; compiling will settle that. What still has to be checked by running the tests is that nothing delivers mail on its own during these short spans, above all on the return to the lobby. The opening comment should mention the new check too, since it describes how these tests use the server's state.

@@ -2,7 +2,8 @@
  * Checks what the lobby tells and gives the player: the sign-in notice, a hero board post, the
  * guild VS help, a bought buff on the buff icon, megaphone shouts and the review gift. Each test
  * signs in on a fresh server through ToLobby with an empty seed. It reads or changes the server's
- * state directly through Account.
+ * state directly through Account. Steps that should be free for the player run through
+ * CostsNothing, which checks that the server leaves crystals, megaphones and mail as they were.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	const string Buffs = "LobbyUI/Anchor_Right/PnGlobalBuffIcon/";
 	const string Message = "PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc";
+	const string TopShout = "PopupUI_ChatTopMegaphone/AnchorTopRight/PN_ChatTopMegaphone/LB_ChatTop";
 
 	/// <summary>
 	/// The live server JObject, so a write here, such as megaphone = 0 below, changes what the
@@ -19,12 +21,39 @@
 	/// </summary>
 	static JObject Account => (JObject)Session.Server.State["account"];
 
+	/// <summary>
+	/// What the server says the player holds right now. It is text and not the live objects, so an
+	/// earlier answer keeps its values while the server's state moves on.
+	/// </summary>
+	static string Holdings()
+	{
+		var held = new JObject
+		{
+			["crystal"] = Account["crystal"],
+			["megaphone"] = Account["megaphone"],
+			["mail"] = Session.Server.State["mail"],
+		};
+		return held.ToString();
+	}
+
+	/// <summary>
+	/// Does the steps, as Session.Do, and checks that they neither take anything from the player
+	/// nor give anything. A failure shows the value that moved.
+	/// </summary>
+	static void CostsNothing(params string[] steps)
+	{
+		string before = Holdings();
+		Session.Do(steps);
+		Assert.Equal(before, Holdings());
+	}
+
 	[Fact]
 	public void SignInNoticeShowsOnceAndTheHeroBoardTakesAPost()
 	{
 		Session.ToLobby(s => { });
 		Assert.Equal((string)Session.Server.State["notices"][0]["content"], Session.Label("PopupUI_Notice/Anchor_Center/Panel/LB_Desc"));
-		Session.Do("click PopupUI_Notice OnClose");
+		// Reading the notice is free and brings no gift.
+		CostsNothing("click PopupUI_Notice OnClose");
 		Assert.Null(GameObject.Find("PopupUI_Notice"));
 		// Closing the notice stores 1 under this PlayerPrefs key.
 		Assert.Equal(1, PlayerPrefs.GetInt("Notice00"));
@@ -54,7 +83,9 @@
 		Assert.Equal(490, (int)Account["crystal"]);
 		Assert.Equal(string.Format(Localization.Get("GlobalBuffTake"), "BattleSpeedUp"), Session.Label(Message));
 
-		Session.Do("click PopupMessageBox OnClick_Confirm", "click MainLobbyController ForceReturnLobby", "wait 2", "click " + Buffs + "Bt01_ClanBuff OnClick", "wait 0.5");
+		// The buff is paid for once: confirming its message, going back to the lobby and reading
+		// the tooltip take nothing more.
+		CostsNothing("click PopupMessageBox OnClick_Confirm", "click MainLobbyController ForceReturnLobby", "wait 2", "click " + Buffs + "Bt01_ClanBuff OnClick", "wait 0.5");
 		// The tooltip texts are built with the game's own localized formats, so these checks hold
 		// in any language.
 		Assert.Equal(string.Format(Localization.Get("GlobalBuffTooltipTitle"), "BattleSpeedUp"), Session.Label("LobbyUI/Anchor_Center/PnGlobalBuffToolTip/LbTitle"));
@@ -71,16 +102,19 @@
 			"click " + Buffs + "Buff03 OnClick", "type PopupUI_InputBox/Anchor_Center/PN_InputBox/InputBox Hear me all", "click PopupUI_InputBox OnClickConfirm", "wait 2");
 		// The shout carries the sender's nickname, Hero, straight before its text. WaitFor gives
 		// the relay time, and the null check covers the popup not being there yet.
-		Session.WaitFor(() => Session.Label("PopupUI_ChatTopMegaphone/AnchorTopRight/PN_ChatTopMegaphone/LB_ChatTop")?.EndsWith("HeroHear me all") == true);
+		Session.WaitFor(() => Session.Label(TopShout)?.EndsWith("HeroHear me all") == true);
 		Assert.Equal(2, (int)Account["megaphone"]);
 		Assert.Equal("2", Session.Label(Buffs + "Buff03/LbCount"));
-		Assert.EndsWith("HeroHear me all", Session.Label("PopupUI_ChatTopMegaphone/AnchorTopRight/PN_ChatTopMegaphone/LB_ChatTop"));
+		Assert.EndsWith("HeroHear me all", Session.Label(TopShout));
 
 		// The count is zeroed only on the server, so the client still shows 2 and sends the shout.
-		// The server refuses it, and the label stays at 2.
+		// The server refuses it: the count does not go below zero, no crystals are taken in its
+		// place, and the label stays at 2.
 		Account["megaphone"] = 0;
-		Session.Do("click " + Buffs + "Buff03 OnClick", "type PopupUI_InputBox/Anchor_Center/PN_InputBox/InputBox Again", "click PopupUI_InputBox OnClickConfirm", "wait 2");
+		CostsNothing("click " + Buffs + "Buff03 OnClick", "type PopupUI_InputBox/Anchor_Center/PN_InputBox/InputBox Again", "click PopupUI_InputBox OnClickConfirm", "wait 2");
 		Assert.Equal("2", Session.Label(Buffs + "Buff03/LbCount"));
+		// The popup may be gone by now or still hold the first shout, but never the refused one.
+		Assert.DoesNotContain("Again", Session.Label(TopShout) ?? "");
 	}
 
 	[Fact]
@@ -91,8 +125,9 @@
 		int mail = ((JArray)Session.Server.State["mail"]).Count;
 		Session.Do("click LobbyUI OnClickConfiguration", "click PopupUI_Configuration OnClickReview", "wait 1");
 		Assert.Equal(mail + 1, ((JArray)Session.Server.State["mail"]).Count);
-		// A second tap is answered with HasReviewGift and adds no mail.
-		Session.Do("click PopupUI_Configuration OnClickReview", "wait 1");
+		// A second tap is answered with HasReviewGift and adds no mail. The mail already there,
+		// the gift included, is left exactly as it was.
+		CostsNothing("click PopupUI_Configuration OnClickReview", "wait 1");
 		Assert.Equal(Localization.Get("HasReviewGift"), Session.Label(Message));
 		Assert.Equal(mail + 1, ((JArray)Session.Server.State["mail"]).Count);
 	}
